File paths that contain a '#' are cut short. The program folder is read from the assembly's file: URL, and a '#' there is treated as the start of a URL fragment. Installing under a folder such as "C:\C# Projects" therefore gives a wrong program folder. Blog files opened by file: URL with a '#' in their name lose the rest of the name. Both should give the full local path.

Both `AppDir` and `FileUrlDecode` turn a file: URL into a local path with `new Uri(...).LocalPath`. `LocalPath` leaves out the URL's fragment, which is everything after the first '#'. On Windows, '#' is an ordinary character in file and folder names, and `Assembly.CodeBase` does not escape it. So a program run from "file:///C:/C# Projects/PowerBlog/PersonalClient2.exe" gets a `LocalPath` of "C:\C". `Path.GetDirectoryName` of that is "C:\". The scripted-drops folder is built as `App.AppDir + "\\Scripted Drops"`, so it then points at "C:\Scripted Drops". The blog loader has the same flaw. It passes any "file:" string through `FileUrlDecode`, so "file:///D:/Blogs/C#%20notes.blog" comes out as "D:\Blogs\C".

A file: URL never meaningfully carries a fragment, so anything after the '#' really belongs to the path. The least intrusive fix keeps `Uri` for the parsing it already does correctly: drive letters, UNC hosts and unescaping of the rest. Then, when the URI is a file URI and has a fragment, the fix unescapes the fragment and appends it, turning its '/' separators into `Path.DirectorySeparatorChar`. `Uri.Fragment` includes the leading '#', so appending it restores the character itself. A later '#' in the same path stays in the fragment as well, possibly escaped, and `Uri.UnescapeDataString` brings it back. `AppDir` then goes through `FileUrlDecode`, so the two share one conversion instead of repeating the `Uri` call.

I considered switching `AppDir` to `Assembly.Location`, which is a plain path with no URL parsing. The comment there says the folder must be the one beside the program even under a test host. Test hosts that shadow-copy assemblies make `Location` point at the copy, which is probably why `CodeBase` is used. Keeping `CodeBase` and fixing how it is read preserves that. Splitting the string on "file:" by hand would have to redo UNC and drive handling, which `Uri` already gets right.

URLs without a '#' take exactly the same path as before, because an empty fragment adds nothing. Non-file URIs are untouched by the `IsFile` check. A URL that `Uri` cannot parse still throws as it does today. A '#' already escaped as %23 was always decoded by `LocalPath`, and it stays that way. A '?' cannot occur in Windows file names, so the query part needs no such treatment.

With the new lines, the code base above gives "C:\C" plus "# Projects\PowerBlog\PersonalClient2.exe". That makes `AppDir` equal to "C:\C# Projects\PowerBlog". The blog URL gives "D:\Blogs\C# notes.blog", because the fragment "#%20notes.blog" unescapes to "# notes.blog". A test should pin down four cases: a '#' in a folder name, a '#' in a file name followed by escaped characters, two '#' characters in one path, and a URL without '#' that must come out unchanged.

@@ -64,8 +64,12 @@
 
 		/// <summary>
 		/// The folder of the program's files (beside the program, also when a test host runs it).
+		/// The code base is a file: URL; it is read so that a '#' in a folder's name stays in the path.
 		/// </summary>
-		public static string AppDir { get { return Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath); } }
+		public static string AppDir
+		{
+			get { return Path.GetDirectoryName(FileUrlDecode(typeof(App).Assembly.CodeBase)); }
+		}
 
 		/// <summary>
 		/// The user's folder for settings and blogs, under the application-data folder.
@@ -122,11 +126,19 @@
 		}
 
 		/// <summary>
-		/// The local path of a file: URL.
+		/// The local path of a file: URL. A file URL carries no fragment: a '#' in it is part of
+		/// a file or folder name, so what follows it is kept as the rest of the path.
 		/// </summary>
 		public static string FileUrlDecode(string url)
 		{
-			return new Uri(url).LocalPath;
+			Uri uri = new Uri(url);
+			string path = uri.LocalPath;
+			if (uri.IsFile && uri.Fragment.Length > 0)
+			{
+				string rest = Uri.UnescapeDataString(uri.Fragment);
+				path += rest.Replace('/', Path.DirectorySeparatorChar);
+			}
+			return path;
 		}
 
 		public static bool CBln(object expr)
